The GPU, operating system, device and app classes are empty shells. A new instance says nothing about the machine it runs on, and every caller has to know which engine value belongs in which field and in what unit. We want each of the four to be obtainable already filled with what Unity reports: GPU memory in megabytes, device memory in bytes, battery as a percentage with unknown kept negative, and app start time as a UTC timestamp. Details that are personal or not reliably known should stay unset. Existing construction, field names and types must keep working.

The header calls these plain data classes with no behaviour of their own, and the code bears that out. Gpu, OperatingSystem, Device and App declare public fields, and nothing in those places gives the fields a value. A fresh Gpu therefore has a null name, a memory_size of 0 and multi_threaded_rendering set to false, whatever hardware is underneath. The knowledge of which Unity property feeds which field has to live with whoever builds the object, although the file already imports UnityEngine.

That matters because several mappings are not obvious from the field names. The comment on Gpu.memory_size points out that it is an int while the device's memory size is a long, but it says nothing about units. Unity reports both amounts in megabytes as ints. A caller who copies the system figure straight across produces a device that looks as if it had a few kilobytes of memory, and one who multiplies in int arithmetic overflows. Both mistakes compile cleanly.

I put a static FromUnity method on each of the four classes, next to the fields it fills. A constructor that does the reading would be shorter to call, but it would change what new Gpu() means today, and it would run engine calls whenever a serializer creates an instance. Unity does not allow most of those calls during deserialization. A separate collector class would keep the data classes pure, but it would leave the units away from the fields they describe. Static methods also add no serialized keys, so the set of field names stays as it is.

The device numbers show the point best. With 4096 megabytes of system memory, new Device() leaves memory_size at 0, while Device.FromUnity() gives 4294967296, because the 1024L operand makes the whole multiplication run in long. That value is above the int range, which explains the wider type. The GPU side stays in megabytes, so a card with 4096 megabytes gives exactly 4096 and fits its int. I extend the comment on that field so the difference in units is stated where someone would look for it.

Battery needs its own rule. Unity gives a fraction from 0 to 1, and -1 when the platform cannot tell. A reading of 0.5 becomes 50. A reading of -1 has to stay -1: multiplying it would give -100, and replacing it with 0 would claim a flat battery. The field is a plain float, so there is no null to fall back on, and a negative number is the honest way to say unknown. Whether the receiving server treats a negative level kindly still has to be checked.

For App the only derived value is app_start_time, which is a string. I take the current UTC time, subtract Time.realtimeSinceStartup and format the result. At 12:00:30 UTC on 1 January 2020, thirty seconds after launch, the result is 2020-01-01T12:00:00Z, where a new App holds null. The format uses the invariant culture because the colon in a custom pattern is otherwise replaced by the user's time separator, and some calendars would change the year as well. That is why System.Globalization has to be imported. Two calls may differ by a second through rounding, and on platforms where the realtime clock pauses in the background the start can drift later, so a caller who wants one stable value should collect once and keep it.

I leave some fields alone on purpose. The device name often contains its owner's name, so it should not be picked up without someone deciding to. The boot_time field is already nullable so that it can stay unknown, and the tick counter that could supply it wraps after a few weeks. Reading the local time zone can throw on some runtimes, which is a poor trait in code that probably runs while an error is being reported. For the operating system Unity offers one descriptive string, so I fill raw_description and do not guess at a split into name, version, build and kernel_version.

Orientation comes from comparing Screen.width with Screen.height, which works without touching the input system. A 1920 by 1080 screen gives landscape and 1080 by 1920 gives portrait; a square one falls to portrait. On a desktop this describes the window and not the hardware, which I find acceptable. All of these calls belong on Unity's main thread, so the header has to say that, and its sentence about having no behaviour and exposing only public fields has to change too.

Existing users are unaffected. SentryEvent creates its sdk field with new SdkVersion(), and that class has no part in this. Parameterless construction of the other four still gives the same empty instance, and no field changes its name or type. Whatever code fills these classes at present probably does so by hand with some of the same engine properties; it can move over later, after comparing units, since a silent switch there could alter what is sent.

Tests should pin the conversions and not the hardware. In a play mode test, the device memory should equal SystemInfo.systemMemorySize times 1048576 computed in long, and the GPU memory should equal SystemInfo.graphicsMemorySize unchanged. The battery level should be either -1 or between 0 and 100. The app start time should parse as UTC, not lie in the future, and keep its shape under a culture with a different time separator. Finally, name, boot_time and timezone on a collected Device should still be null, so that nobody starts sending them by accident.

@@ -1,10 +1,13 @@
 /*
- * Plain data classes for GPU, operating system, device, app and SDK-version details, with no
- * behaviour of their own. Each is marked Serializable and exposes only public fields, so a
- * serializer that works from field names writes these snake_case names as they are, and renaming a
- * field changes its key.
+ * Data classes for GPU, operating system, device, app and SDK-version details. Each is marked
+ * Serializable and keeps its data in public fields only, so a serializer that works from field
+ * names writes these snake_case names as they are, and renaming a field changes its key.
+ *
+ * The static FromUnity methods return an instance filled with what the engine reports. They read
+ * Unity APIs, so call them from the main thread. A plain "new" still gives an empty instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Sentry
@@ -19,12 +22,29 @@
         public string vendor_name;
         /// <summary>
         /// Held as an int here, while the Device memory size is a long.
+        /// FromUnity fills this one in megabytes and the Device one in bytes.
         /// </summary>
         public int memory_size;
         public string api_type;
         public bool multi_threaded_rendering;
         public string version;
         public string npot_support;
+
+        public static Gpu FromUnity()
+        {
+            return new Gpu
+            {
+                name = SystemInfo.graphicsDeviceName,
+                id = SystemInfo.graphicsDeviceID,
+                vendor_id = SystemInfo.graphicsDeviceVendorID.ToString(),
+                vendor_name = SystemInfo.graphicsDeviceVendor,
+                memory_size = SystemInfo.graphicsMemorySize,
+                api_type = SystemInfo.graphicsDeviceType.ToString(),
+                multi_threaded_rendering = SystemInfo.graphicsMultiThreaded,
+                version = SystemInfo.graphicsDeviceVersion,
+                npot_support = SystemInfo.npotSupport.ToString()
+            };
+        }
     }
 
     // https://docs.sentry.io/development/sdk-dev/interfaces/os/
@@ -38,6 +58,12 @@
         // because sentry wants different semantics for it various platforms.
         public string build;
         public string kernel_version;
+
+        // Unity only offers one descriptive string, so the other fields stay unset.
+        public static OperatingSystem FromUnity()
+        {
+            return new OperatingSystem { raw_description = SystemInfo.operatingSystem };
+        }
     }
 
     // https://docs.sentry.io/development/sdk-dev/interfaces/device/
@@ -61,6 +87,25 @@
         public DateTimeOffset? boot_time;
         public string timezone;
         public string device_type;
+
+        // The device name may identify its owner, and boot time and timezone are not
+        // reliably available everywhere, so these are left unset.
+        public static Device FromUnity()
+        {
+            // A fraction from 0 to 1, or -1 when the level is unknown.
+            var battery = SystemInfo.batteryLevel;
+            return new Device
+            {
+                model = SystemInfo.deviceModel,
+                cpu_description = SystemInfo.processorType,
+                battery_level = battery < 0f ? battery : battery * 100f,
+                battery_status = SystemInfo.batteryStatus.ToString(),
+                orientation = Screen.width > Screen.height ? "landscape" : "portrait",
+                // Unity reports megabytes; multiply as long to avoid an int overflow.
+                memory_size = SystemInfo.systemMemorySize * 1024L * 1024L,
+                device_type = SystemInfo.deviceType.ToString()
+            };
+        }
     }
 
     // https://docs.sentry.io/development/sdk-dev/interfaces/app/
@@ -74,6 +119,20 @@
         public string app_name;
         public string app_version;
         public string app_build;
+
+        // The app hash and build have no direct Unity counterpart and stay unset.
+        public static App FromUnity()
+        {
+            var started = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
+            return new App
+            {
+                app_identifier = Application.identifier,
+                app_start_time = started.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                build_type = Debug.isDebugBuild ? "debug" : "release",
+                app_name = Application.productName,
+                app_version = Application.version
+            };
+        }
     }
 
     // Data-structure for serializing SDK version information.
